A semicolon-separated span selection that contains a bad entry is accepted in part. "1;x;3" is worked out as if only spans 1 and 3 had been asked for, and "1;12" as if only 1 had, so the caller gets numbers and a count for a selection nobody made. A bad value on its own already gives an empty string and count 0. A list with any entry that is not a whole number from 0 to 9 should be refused the same way. Blank entries, as in "1;;3" or "1; ;3", should still be ignored, and valid selections must give what they give today.

The string overload of BuildNumber collects integers into a list and hands that list to the other overload. Text without a semicolon goes through one branch, and text with one is split and read entry by entry. In the loop, an entry that int.TryParse rejects is simply left out and the loop carries on. The comment there says so outright: "1;x;3" uses spans 1 and 3. Nothing tells the caller that part of the request has disappeared.

There is a second form of the same fault. An integer that parses is added whatever its value, yet a span is the difference of two digits and can only be 0 to 9. With "1;12" the list becomes 1 and 12. No pair of digits differs by 12, so that value can contribute nothing and the result looks exactly like the one for "1". A value such as -3 behaves alike. Whether an entry fails to parse or is out of range, the outcome is a partial result that passes for a complete one.

What makes this a bug to me is the contrast with a single value. The comment above the null check states that text which does not parse gives an empty string with count 0. So "x" alone is refused, while "x;3" is quietly turned into "3". The count matters as much as the numbers: BuildElseLogicService takes it from this overload or its list twin, and BuildNumberMainService returns the built string directly with the count passed out alongside. A count for half a selection is worse than a count of 0, because it looks right.

I choose to refuse the whole text by clearing the list and leaving the loop on the first bad entry. The method then ends at the same final call with an empty list, which is the path unparseable single text already takes. Throwing would be a new kind of outcome for callers that today only deal with a string and a count. Returning null is also wrong, since null is kept for text that is null or empty. Reusing the empty string and 0 means callers have no third case to learn.

Both branches need the same idea of what a valid entry is, so I put it in one small private method, TryParseSpan, that parses and then checks the range. This also ends the habit of parsing each value twice, once with TryParse and again with int.Parse. For the single-value branch, "12" now leaves the list empty where it used to hold 12; the result should be empty either way. I leave the list overload alone, because its callers pass integers they have already built and the fault here is in reading text.

Blank entries need care, because strictness must not reach them. RemoveEmptyEntries already takes care of "1;;3" and a trailing semicolon, but it keeps an entry made only of spaces. Today "1; ;3" works because the space fails to parse and is dropped. Under the stricter rule it would sink the whole selection, so I skip any entry whose trimmed length is 0. Spaces around a digit, as in "1; 3", remain fine because int.TryParse allows them. Repeated values still go into the list just as they do now.

Taking "1;x;3" through: the present lines build a list of 1 and 3. Eighteen two-digit numbers have span 1 and fourteen have span 3, so the caller probably gets 32 numbers. With the new lines the loop adds 1, meets x, clears the list and stops, and the result is an empty string with count 0. For "1;12" the present list is 1 and 12 and the numbers are those of span 1 alone; the new result is again empty with 0. "1;3" yields the list 1 and 3 before and after.

A test should pin the refusal for "1;x;3", "1;12" and "-3;3", with the bad entry tried first, in the middle and last, since clearing matters only when something good came before it. It should also check that "1;;3", "1; ;3" and "1;3;" all equal "1;3" in both string and count, that 0 and 9 are accepted as the ends of the range, and that null and empty text still return null. The comments on the null check and in the loop describe the old leniency, so they have to change as well.

@@ -49,8 +49,9 @@
         public string BuildNumber(string targetStr, out int numberCount)
         {
             numberCount = 0;
-            // Null or empty text returns null, while text that does not parse yields an empty list
-            // and so an empty string with count 0.
+            // Null or empty text returns null, while text with any entry that is not a span from
+            // 0 to 9 is refused as a whole: it yields an empty list and so an empty string with
+            // count 0.
             if (string.IsNullOrEmpty(targetStr))
                 return null;
 
@@ -58,24 +59,43 @@
             int i = 0;
             if (targetStr.IndexOf(";") < 0)
             {
-                if (int.TryParse(targetStr, out i))
-                    list.Add(int.Parse(targetStr));
+                if (TryParseSpan(targetStr, out i))
+                    list.Add(i);
             }
             else
             {
                 string[] array = targetStr.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
                 for (int j = 0; j < array.Length; j++)
                 {
-                    // Entries that fail to parse are dropped, so "1;x;3" uses spans 1 and 3.
-                    if (string.IsNullOrEmpty(array[j]))
+                    // Blank entries ask for nothing and are skipped, so "1; ;3" equals "1;3".
+                    if (array[j].Trim().Length == 0)
                         continue;
 
-                    if (int.TryParse(array[j], out i))
-                        list.Add(int.Parse(array[j]));
+                    // One bad entry refuses the whole text, so neither "1;x;3" nor "1;12" is
+                    // built from the entries that happen to be valid.
+                    if (!TryParseSpan(array[j], out i))
+                    {
+                        list.Clear();
+                        break;
+                    }
+
+                    list.Add(i);
                 }
             }
 
             return BuildNumber(list, out numberCount);
         }
+
+        /// <summary>
+        /// Reads one entry as a span. Two digits differ by 0 to 9, so text that is not an integer
+        /// and an integer outside that range both give false.
+        /// </summary>
+        private static bool TryParseSpan(string text, out int span)
+        {
+            if (!int.TryParse(text, out span))
+                return false;
+
+            return span >= 0 && span <= 9;
+        }
     }
 }
